The two wrapping tests repeat the same steps almost line for line. Each creates the mail key, clicks a button, closes its dialog and checks the same two registry values, with the key path, the value names and the close-the-dialog handler copied each time. The change test also checks the missing-key case inside the same test, after deleting what it created. The duplication makes it easy for the two buttons' checks to drift apart. I want each scenario stated once and driven by its expected values, with every existing check kept.

The fixture drives the main window through its buttons and then reads the registry. Two tests exercise the wrapping buttons. ChangeTurnsWrappingOffWhereTheKeysExist and BackRestoresWrapping have the same shape. Each creates `MailKey + @"\mail"` with `Registry.CurrentUser.CreateSubKey(...).Close()` and clicks a button through `Click(button, f => f.Close())`. Each asserts that a dialog was found and then calls `AssertDWord` twice, once on `MailKey` for "Disable RFC2646 Wrapping" and once on the `\mail` subkey for "Message Plain Character Line Wrap". Only the button name and the two expected numbers differ. cmdChange expects 1 and 132, and cmdBack expects 0 and 76.

Because of that duplication, the path suffix `\mail` is spelled out four times and each value name twice. The lambda `f => f.Close()` appears three times. Its explanation, that the dialog must be closed for the click to return, is attached to only one of those call sites. If the value name or the subkey ever changes, every copy has to be found and fixed, and a missed copy of the subkey shows up as a confusing null reference inside `AssertDWord` rather than a clear mismatch.

The change test also checks two unrelated things. After the key-exists case it calls `DeleteSubKeyTree(MailKey)` and clicks cmdChange again, then checks that `OpenSubKey(MailKey)` is null. That is a separate scenario: with no key present, the click still produces a dialog but must not create the key. Folding it into the first test means a failure in the first half hides whether the second half would pass. It also means the no-key behaviour is tested only after the key has been created and deleted within the same test.

I want three small shared pieces and a test layout that states each scenario once. The constant strings get names. `MailSubKey` is defined as `MailKey + @"\mail"`, which is a valid constant expression in C#. `DisableWrapping` and `LineWrap` hold the two value names. `MailKey` keeps its name and value, since the teardown and the missing-key check refer to it.

Closing a purely informational dialog becomes a helper, `ClickAndClose(button)`, which returns `Click(button, f => f.Close())`. It sits directly after `Click`. The comment that explained why the dialog has to be closed moves to the helper, so it covers every caller instead of one. The About test keeps calling `Click` with its own handler, because it reads the version label and presses OK instead of closing. That path needs no change.

Creating the keys becomes `CreateMailKeys()`, and checking the pair of values becomes `AssertWrapping(disabled, lineWrap)`. The second helper calls the existing `AssertDWord` on `MailKey` with `DisableWrapping` and on `MailSubKey` with `LineWrap`. `AssertDWord` itself stays unchanged. It still checks both the value and that the kind is `RegistryValueKind.DWord`, with the value name as the assertion message, so no check gets weaker. Passing the names through the constants means a failure message still reads "Disable RFC2646 Wrapping" or "Message Plain Character Line Wrap", exactly as before.

With these helpers the two key-exists tests become one parametrised test, `ButtonWritesWrappingWhereTheKeysExist`. It has two `TestCase` rows, ("cmdChange", 1, 132) and ("cmdBack", 0, 76). For the cmdChange row, the present code creates the subkey, clicks cmdChange, and expects 1 under `MailKey` and 132 under the subkey. The new row does the same calls through `CreateMailKeys`, `ClickAndClose("cmdChange")` and `AssertWrapping(1, 132)`, and reaches the same four assertions. For the cmdBack row the present code expects 0 and 76. The new row passes those values to `AssertWrapping(0, 76)`, which again makes the same two value checks and two kind checks.

I considered keeping two separate methods that both call the helpers. It would remove most of the repeated code, but it would still leave two methods that differ only in literals. `TestCase` is NUnit's own tool for this, is available alongside the `Assert.IsInstanceOf<T>` the fixture already uses, and puts the expected numbers side by side where they are easy to compare. I also considered adding a missing-key row for cmdBack. Nothing in the file states how cmdBack behaves without the key, and I will not assert behaviour I cannot ground. The missing-key case stays cmdChange only, as today.

The missing-key scenario becomes its own test, `ChangeLeavesNoKeyWhereNoneExists`. It begins with `Registry.CurrentUser.DeleteSubKeyTree(MailKey, false)`. In the old test, the deletion was what guaranteed the key was absent before the second click. Keeping an explicit delete preserves that guarantee even if a key exists on the machine before the first test of the fixture runs. The `false` argument matches the teardown and avoids an exception when the key is already gone. The test then asserts that `ClickAndClose("cmdChange")` found a dialog and that `OpenSubKey(MailKey)` returns null. Those are the same two assertions the old test made after its delete.

One difference is worth checking. The old second half ran on the same `MainForm` instance that had just written the keys. The new test runs on a fresh form from `OpenMainForm`. If cmdChange carried state from an earlier click, the old test might have exercised something the new one does not. The button probably decides only from the registry at click time. The old test's own comment says the click "still opens a dialog but leaves no key behind" with the key gone, which points to the key's presence as the deciding factor. I accept that, but it is a point to check if the form ever gains per-instance state.

Teardown needs no change. It still disposes the form and deletes `MailKey` with `throwOnMissingSubKey` set to false. The new missing-key test is exactly a case where teardown finds nothing to delete, which the existing comment already covers. The class header still describes the fixture correctly: every test gets a fresh form, and teardown cleans the key.

The help test also looks like a candidate for simplification, because `HelpError` builds a second `MainForm` instead of using the fixture's. I am leaving it. The second form is constructed after the working directory has moved to the temp path. If the form ever resolved the help page's location when constructed, switching to the fixture's form would construct it before the move and weaken the check that the page is found beside the executable. That helper is doing real work.

The test run itself should pin this down. The parametrised test must report two cases, one per button, and each must fail on its own if its button writes the wrong number or the wrong value kind. The missing-key test must fail if cmdChange begins creating the key or stops showing a dialog. Together the three cases run every assertion the two original tests ran: four `AssertDWord` checks on values and kinds, three non-null dialog checks, and one null-key check. None of them is looser than before.

The MainOpensTheWindowAndQuitEndsIt and About tests, `WhenOpen`, `Press` and `Click` keep their signatures and behaviour. Apart from the two tests, the only new members are the private helpers and constants, so nothing outside the fixture is affected. NUnit will list the two key-exists cases under the new parametrised name instead of the two old method names, and the missing-key case under its own name.

@@ -18,6 +18,9 @@
 	public class MainFormTests
 	{
 		private const string MailKey = @"Software\Microsoft\Windows Live Mail";
+		private const string MailSubKey = MailKey + @"\mail";
+		private const string DisableWrapping = "Disable RFC2646 Wrapping";
+		private const string LineWrap = "Message Plain Character Line Wrap";
 
 		private MainForm form;
 
@@ -83,6 +86,14 @@
 		}
 
 		//--------------------------------------------
+		// Clicks a button whose dialog only reports the outcome; the dialog must be closed for the
+		// click to return.
+		private Form ClickAndClose(string button)
+		{
+			return Click(button, f => f.Close());
+		}
+
+		//--------------------------------------------
 		private static void AssertDWord(string key, string name, int expected)
 		{
 			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
@@ -90,6 +101,21 @@
 				Assert.AreEqual(expected, k.GetValue(name), name);
 				Assert.AreEqual(RegistryValueKind.DWord, k.GetValueKind(name), name);
 			}
+		}
+
+		//--------------------------------------------
+		// Creates the mail key and its subkey, so that the wrapping buttons have somewhere to write.
+		private static void CreateMailKeys()
+		{
+			Registry.CurrentUser.CreateSubKey(MailSubKey).Close();
+		}
+
+		//--------------------------------------------
+		// Checks the pair of values that the wrapping buttons write together.
+		private static void AssertWrapping(int disabled, int lineWrap)
+		{
+			AssertDWord(MailKey, DisableWrapping, disabled);
+			AssertDWord(MailSubKey, LineWrap, lineWrap);
 		}
 
 		//--------------------------------------------
@@ -103,29 +129,25 @@
 		}
 
 		//--------------------------------------------
-		[Test]
-		public void ChangeTurnsWrappingOffWhereTheKeysExist()
-		{
-			Registry.CurrentUser.CreateSubKey(MailKey + @"\mail").Close();
-			// The dialog shown after the change must be closed for the click to return.
-			Assert.IsNotNull(Click("cmdChange", f => f.Close()));
-			AssertDWord(MailKey, "Disable RFC2646 Wrapping", 1);
-			AssertDWord(MailKey + @"\mail", "Message Plain Character Line Wrap", 132);
-
-			Registry.CurrentUser.DeleteSubKeyTree(MailKey);
-			Assert.IsNotNull(Click("cmdChange", f => f.Close()));
+		// Change turns wrapping off and Back restores it, where the keys exist.
+		[TestCase("cmdChange", 1, 132)]
+		[TestCase("cmdBack", 0, 76)]
+		public void ButtonWritesWrappingWhereTheKeysExist(string button, int disabled, int lineWrap)
+		{
+			CreateMailKeys();
+			Assert.IsNotNull(ClickAndClose(button));
+			AssertWrapping(disabled, lineWrap);
+		}
+
+		//--------------------------------------------
+		[Test]
+		public void ChangeLeavesNoKeyWhereNoneExists()
+		{
+			// Passing false lets the deletion succeed when no key exists yet.
+			Registry.CurrentUser.DeleteSubKeyTree(MailKey, false);
+			Assert.IsNotNull(ClickAndClose("cmdChange"));
 			// With the key gone, the click still opens a dialog but leaves no key behind.
 			Assert.IsNull(Registry.CurrentUser.OpenSubKey(MailKey));
-		}
-
-		//--------------------------------------------
-		[Test]
-		public void BackRestoresWrapping()
-		{
-			Registry.CurrentUser.CreateSubKey(MailKey + @"\mail").Close();
-			Assert.IsNotNull(Click("cmdBack", f => f.Close()));
-			AssertDWord(MailKey, "Disable RFC2646 Wrapping", 0);
-			AssertDWord(MailKey + @"\mail", "Message Plain Character Line Wrap", 76);
 		}
 
 		//--------------------------------------------
